The wall local crippling capacity grows without end as the bearing length l_b increases, even once l_b is larger than the dimension b it is divided by. Callers who want the bearing length to count for no more than b must cut it down themselves, and the logged equation then shows the cut value as if it were the real l_b. Please let callers of Calc, with or without TimesFactor, ask for that limit. When they do, the logged equation should show the limit and both real values. Existing calls must keep their results and log text.

Both Calc overloads multiply a wall strength by a bracket of one plus 6·l_b/b times (t/t_p) to the power 1.5. Nothing bounds l_b/b, so the capacity rises in a straight line with l_b however far it goes past b. For a connection where the bearing length should not count beyond b, the formula as it stands credits bearing that the designer does not want to rely on, and the error is on the unsafe side.

A caller can get round this today by passing the smaller of l_b and b. The number is then right, but the calculation log is not: WriteToLog receives only the reduced figure and prints it where l_b belongs. Someone checking the report sees an l_b equal to b and cannot tell whether that is the geometry or a silent cut. Since this class produces both the value and its written derivation, the limit belongs here, where the two can agree.

I make it something the caller asks for, not a new rule. Applying it always would lower the capacity for every present call with l_b above b, and nothing in these lines says that such calls are wrong. So the signatures with only doubles stay, and each hands over to a version that takes one more argument, a bool at the end, with false. On that path l_b enters the expression exactly as passed, and the order of operations is unchanged, so the results are the same.

The shape of the overloads needs some care. The version with TimesFactor takes nine doubles and the one without takes eight. Adding a ninth argument to the shorter one gives two methods with nine parameters, which would clash if the new argument were a double such as a maximum ratio. A bool avoids that, because C# has no implicit conversion between bool and double, so every call resolves to one method. It also fits the need better: the limit is b itself, which the method already receives.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the present ones would need rebuilding. Separate overloads keep the old entry points in place. I keep the two formulas as they are and do not fold one into the other; merging them is a different job and would only blur this one.

The calculation itself needs one local value: the smaller of l_b and b when the limit is requested, otherwise l_b. Only the numerator of the ratio uses it. The division by b remains, so with the limit active the ratio becomes exactly 1 for any l_b at or above a positive b. I could swap the whole ratio for a capped one, but limiting the length matches what the log has to say, namely a minimum of two lengths.

The worked example in the comment shows the effect. With N_walls=2, t=10, l_b=100, b=200, t_p=10, E=200000, f_y=250 and gamma_M2=1.25, the bracket is 4 and the capacity is about 3,620,387. Here l_b is below b, so asking for the limit gives the same number. If l_b rises to 300 and the rest stays, the present lines give a bracket of 1 + 9 = 10 and about 9,050,967. With the limit the bracket is 1 + 6 = 7 and the result is about 6,335,677. Without it the new lines still give 9,050,967.

For the log I pass the original l_b and the flag to WriteToLog, not the reduced length. The equation text exists in two forms already, one with the factor and one without, and each gets a limited counterpart in which the bearing length reads as min(l_b, b), in the symbolic half and in the substituted half. For the second example a reader therefore sees 300 and 200 side by side, followed by the result that uses 200. The unlimited texts stay character for character what they are.

The limited texts need no new entries in the value arrays, because l_b and b already have slots for both symbol and value. In the text with the factor they are 10 and 11, then 18 and 19; in the text without it they are 9 and 10, then 17 and 18. That difference of one is the easiest thing to get wrong, so I extend the existing comment about recurring slots to say that both forms have to follow when a slot moves. The word min and its comma are plain characters in the format string, and the log renderer probably prints them untouched, though that is worth a look in a real report.

When the limit is requested but l_b is smaller than b, the log still prints the min form. I prefer that to switching on the numbers: the report then shows that the limit was considered and did not govern, and the text depends only on what the caller asked for.

The degenerate inputs keep their character. A zero b still ends in infinity or NaN: with the limit on and a positive l_b, the numerator becomes zero as well, so the ratio is NaN where the unlimited path gives infinity. The comment already names both outcomes, so it stays true. A NaN l_b passes through Math.Min as NaN, so bad input is not hidden by the limit.

A test should pin the two examples above with the limit off and on, through both the factored and the unfactored entry points, and the case l_b equal to b, where both settings must agree. It should also check that a TimesFactor of 2 doubles the limited result, and that the old signatures return what the new ones return with false. With logging active, the limited text should carry the unreduced l_b in both forms, and the unlimited text should match today's wording.

@@ -2,7 +2,8 @@
  * Computes a local crippling capacity for hollow-section walls under a cap plate. It takes the
  * wall count times 0.8·t², scales it by one plus a bearing-length term, and multiplies by the
  * square root of E·f_y·t_p/t. The result is divided by gamma_M2, with an optional TimesFactor.
- * Both Calc overloads evaluate this and call WriteToLog when logging is active. WriteToLog writes
+ * On request the bearing length l_b is limited to b in the bearing-length term.
+ * All Calc overloads evaluate this and call WriteToLog when logging is active. WriteToLog writes
  * the symbolic and substituted forms, tagged with a reference label at low priority.
  */
 namespace ISConnectionDesign.IS800_07.Equations
@@ -16,9 +17,11 @@
         /// <summary>
         /// The factored array has 25 slots and the plain one 24, because the factor takes slot 7.
         /// N_walls and gamma_M2 are formatted without a DataType, so no unit brackets surround
-        /// them, and the result is formatted as ForceTimeable.
+        /// them, and the result is formatted as ForceTimeable. LimitBearingLength changes only the
+        /// equation text: the bearing length is written as min(l_b, b), and l_b is logged with the
+        /// value the caller passed, not the limited one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_walls, double t, double l_b, double b, double t_p, double E, double f_y, double gamma_M2, double Result)
+        private static void WriteToLog(double TimesFactor, double N_walls, double t, double l_b, double b, double t_p, double E, double f_y, double gamma_M2, bool LimitBearingLength, double Result)
         {
             string equation;
             if (MustApplyTimesFactor(TimesFactor))
@@ -51,8 +54,16 @@
                 values[0x18] = Result.ToSmartString(DataType.ForceTimeable, "{2}[", "]{2}");
                 // The exponents 2, 1.5 and 0.5 sit between {1} pairs. The t symbol {9} and its
                 // value {17} recur in several terms, so moving a slot means updating every
-                // occurrence.
-                equation = "{6} = {7} * (({8}*0.8*{9}{1}2{1}*(1 + (6*{10}/{11})*({9}/{12}){1}1.5{1})*({13}*{14}*{12}/{9}){1}0.5{1})/{15}) = {7} * (({16}*0.8*{17}{1}2{1}*(1 + (6*{18}/{19})*({17}/{20}){1}1.5{1})*({21}*{22}*{20}/{17}){1}0.5{1})/{23}) = {5}{24}{5}";
+                // occurrence, in the limited and the unlimited text alike. The limited text
+                // reuses the l_b slots {10} and {18} and the b slots {11} and {19}.
+                if (LimitBearingLength)
+                {
+                    equation = "{6} = {7} * (({8}*0.8*{9}{1}2{1}*(1 + (6*min({10}, {11})/{11})*({9}/{12}){1}1.5{1})*({13}*{14}*{12}/{9}){1}0.5{1})/{15}) = {7} * (({16}*0.8*{17}{1}2{1}*(1 + (6*min({18}, {19})/{19})*({17}/{20}){1}1.5{1})*({21}*{22}*{20}/{17}){1}0.5{1})/{23}) = {5}{24}{5}";
+                }
+                else
+                {
+                    equation = "{6} = {7} * (({8}*0.8*{9}{1}2{1}*(1 + (6*{10}/{11})*({9}/{12}){1}1.5{1})*({13}*{14}*{12}/{9}){1}0.5{1})/{15}) = {7} * (({16}*0.8*{17}{1}2{1}*(1 + (6*{18}/{19})*({17}/{20}){1}1.5{1})*({21}*{22}*{20}/{17}){1}0.5{1})/{23}) = {5}{24}{5}";
+                }
                 AddEquationToLog(equation, values, "AISC 360 Eq. J10-4", EQuationPriority.Low);
             }
             else
@@ -82,33 +93,63 @@
                 values[0x15] = f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}");
                 values[0x16] = gamma_M2.ToSmartString();
                 values[0x17] = Result.ToSmartString(DataType.ForceTimeable, "{2}[", "]{2}");
-                equation = "{6} = ({7}*0.8*{8}{1}2{1}*(1 + (6*{9}/{10})*({8}/{11}){1}1.5{1})*({12}*{13}*{11}/{8}){1}0.5{1})/{14} = ({15}*0.8*{16}{1}2{1}*(1 + (6*{17}/{18})*({16}/{19}){1}1.5{1})*({20}*{21}*{19}/{16}){1}0.5{1})/{22} = {5}{23}{5}";
+                // Here l_b sits in slots {9} and {17}, and b in slots {10} and {18}.
+                if (LimitBearingLength)
+                {
+                    equation = "{6} = ({7}*0.8*{8}{1}2{1}*(1 + (6*min({9}, {10})/{10})*({8}/{11}){1}1.5{1})*({12}*{13}*{11}/{8}){1}0.5{1})/{14} = ({15}*0.8*{16}{1}2{1}*(1 + (6*min({17}, {18})/{18})*({16}/{19}){1}1.5{1})*({20}*{21}*{19}/{16}){1}0.5{1})/{22} = {5}{23}{5}";
+                }
+                else
+                {
+                    equation = "{6} = ({7}*0.8*{8}{1}2{1}*(1 + (6*{9}/{10})*({8}/{11}){1}1.5{1})*({12}*{13}*{11}/{8}){1}0.5{1})/{14} = ({15}*0.8*{16}{1}2{1}*(1 + (6*{17}/{18})*({16}/{19}){1}1.5{1})*({20}*{21}*{19}/{16}){1}0.5{1})/{22} = {5}{23}{5}";
+                }
                 AddEquationToLog(equation, values, "AISC 360 Eq. J10-4", EQuationPriority.Low);
             }
         }
 
         public static double Calc(double TimesFactor, double N_walls, double t, double l_b, double b, double t_p, double E, double f_y, double gamma_M2)
         {
+            return Calc(TimesFactor, N_walls, t, l_b, b, t_p, E, f_y, gamma_M2, false);
+        }
+
+        /// <summary>
+        /// With LimitBearingLength the bearing-length term uses the smaller of l_b and b, so a
+        /// bearing length beyond b adds no capacity. Without it l_b enters as passed.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_walls, double t, double l_b, double b, double t_p, double E, double f_y, double gamma_M2, bool LimitBearingLength)
+        {
             // Worked example: N_walls=2, t=10, l_b=100, b=200, t_p=10, E=200000, f_y=250,
             // gamma_M2=1.25. This gives 2·0.8·100 = 160, a bracket of 1 + 3·1 = 4 and a root of
             // sqrt(5e7) ≈ 7071.07, so 160·4·7071.07/1.25 ≈ 3,620,387. Math.Pow returns NaN for a
             // negative base with exponent 1.5 or 0.5. A zero t, b, t_p or gamma_M2 yields infinity
             // or NaN.
-            double result = TimesFactor * (((((N_walls * 0.8) * Math.Pow(t, 2.0)) * (1.0 + (((6.0 * l_b) / b) * Math.Pow(t / t_p, 1.5)))) * Math.Pow(((E * f_y) * t_p) / t, 0.5)) / gamma_M2);
+            // With l_b=300 instead, the bracket is 10 (≈ 9,050,967), or 7 (≈ 6,335,677) when the
+            // bearing length is limited to b.
+            double bearingLength = LimitBearingLength ? Math.Min(l_b, b) : l_b;
+            double result = TimesFactor * (((((N_walls * 0.8) * Math.Pow(t, 2.0)) * (1.0 + (((6.0 * bearingLength) / b) * Math.Pow(t / t_p, 1.5)))) * Math.Pow(((E * f_y) * t_p) / t, 0.5)) / gamma_M2);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, N_walls, t, l_b, b, t_p, E, f_y, gamma_M2, result);
+                WriteToLog(TimesFactor, N_walls, t, l_b, b, t_p, E, f_y, gamma_M2, LimitBearingLength, result);
             }
             return result;
         }
 
         public static double Calc(double N_walls, double t, double l_b, double b, double t_p, double E, double f_y, double gamma_M2)
         {
+            return Calc(N_walls, t, l_b, b, t_p, E, f_y, gamma_M2, false);
+        }
+
+        /// <summary>
+        /// LimitBearingLength works as in the overload with TimesFactor: the bearing-length term
+        /// uses the smaller of l_b and b.
+        /// </summary>
+        public static double Calc(double N_walls, double t, double l_b, double b, double t_p, double E, double f_y, double gamma_M2, bool LimitBearingLength)
+        {
             // Same formula without the factor; the log call passes 1.0 in its place.
-            double result = ((((N_walls * 0.8) * Math.Pow(t, 2.0)) * (1.0 + (((6.0 * l_b) / b) * Math.Pow(t / t_p, 1.5)))) * Math.Pow(((E * f_y) * t_p) / t, 0.5)) / gamma_M2;
+            double bearingLength = LimitBearingLength ? Math.Min(l_b, b) : l_b;
+            double result = ((((N_walls * 0.8) * Math.Pow(t, 2.0)) * (1.0 + (((6.0 * bearingLength) / b) * Math.Pow(t / t_p, 1.5)))) * Math.Pow(((E * f_y) * t_p) / t, 0.5)) / gamma_M2;
             if (IsLogginActive())
             {
-                WriteToLog(1.0, N_walls, t, l_b, b, t_p, E, f_y, gamma_M2, result);
+                WriteToLog(1.0, N_walls, t, l_b, b, t_p, E, f_y, gamma_M2, LimitBearingLength, result);
             }
             return result;
         }
